When the credits reach their end position, the main menu starts loading in that same frame. The last lines get no moment on screen, and a player who is speeding through with submit held is thrown out of the ending abruptly. Please let a scene specify how many seconds the finished credits rest in place before the menu loads. The panel should stay still during that time, and a fresh submit press should end the wait early. Scenes that specify nothing must behave exactly as they do today, and the menu must still load only once.

The end of the credits is decided by one condition in Update: once the panel's local y is at or past EndPosition and trueEndEnd is still false, EndTrueEndCinematics runs and the flag is set. Nothing sits between arriving and leaving. Whatever is on screen at EndPosition gets no time of its own, because EndTrueEndCinematics raises the input block and asks for the main menu straight away.

EndPosition cannot really be used to fix this. Raising it does delay the menu, but the panel keeps moving for the whole extra distance, so the closing lines drift on instead of resting. The delay would also depend on the scroll speed, and it would be shortest for someone holding submit, who is the person most likely to miss the ending. A rest measured in seconds is a separate quantity, so it deserves its own inspector field beside EndPosition. I call it EndHoldTime and leave it at zero by default.

Zero has to mean today's behaviour. Scenes saved without the field get the default, and the cinematic tutorial tests add this component with AddComponent, so they get it too. At zero, or at a negative value typed by mistake, the new branch is not taken and the existing two statements run as they do now. The panel even goes on scrolling after the load call, as it does at present; stopping it there would be a visible difference that nobody asked for.

For the wait itself I considered a coroutine, which would read compactly. However, a coroutine is dropped if its object is deactivated and does not resume on reactivation, which could leave the player stuck on the finished credits. A countdown driven from Update simply picks up where it stopped. It also fits the way this class already works, with a few private fields and a check each frame. So I add a remaining-time field and a flag saying the hold has begun, and Update hands over to a small method while that flag is set.

Take a hold of 3 seconds, an unscaled panel at y 6499, a speed of 100 and a frame of 0.02 seconds. The Translate call moves the panel 2 units to 6501, which passes the default EndPosition of 6500. Under the present lines the menu load is requested in that frame, and the next frame would carry the panel on to 6503. Under the new lines the panel is set to exactly 6500, the countdown starts at 3, and the load is requested roughly 150 frames later. With the hold at 0, the same input gives 6501 and an immediate load, just as now.

Setting y back to EndPosition matters because the overshoot depends on speed and frame length. Without it, a fast scroll or a slow frame would leave the final lines resting slightly higher each time. Only y is written, so the horizontal position and depth stay where they are.

Submit needs some care because it also speeds up the scroll. The hold asks for a new press, not for the button being down, so a player who arrives with submit held still gets the full rest. A press in the very frame of arrival does not skip it either, since the hold method first runs on the following frame. After the load has been requested, the hold flag stays set and the panel stays still, while trueEndEnd keeps a further press or an expired countdown from asking for the menu again. The comment on that guard speaks only of continued scrolling, so I reword it to cover both cases.

A test should pin down four things: with no hold the menu is requested in the arrival frame; with a hold the panel sits at EndPosition and nothing loads until the time has run out; a fresh press ends the wait early; and the menu is requested once in every case. The countdown uses Time.deltaTime, the same clock as the scroll, so a paused time scale freezes both alike.

@@ -1,8 +1,8 @@
 /*
  * Runs the true-ending cinematic and the credits roll that follows it. Once EnableCredits is
  * called, Update scrolls the credits panel upward each frame, faster while submit is held, and
- * when the panel passes EndPosition the main menu is loaded once. Remaining methods play fixed
- * sound events.
+ * when the panel passes EndPosition the main menu is loaded once, after an optional rest on the
+ * last credits. Remaining methods play fixed sound events.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,8 +22,18 @@
     public float EndPosition = 6500;
 
     /// <summary>
-    /// Guards the ending so it runs once, since Update keeps scrolling after the panel passes
-    /// EndPosition.
+    /// Seconds the credits rest at EndPosition before the main menu loads; a new submit press
+    /// cuts the rest short. At 0 the menu loads as soon as the panel gets there.
+    /// </summary>
+    public float EndHoldTime;
+
+    private float endHoldRemaining;
+
+    private bool isHoldingEnd;
+
+    /// <summary>
+    /// Guards the ending so it runs once, since Update keeps scrolling, or keeps running the
+    /// hold, after the panel passes EndPosition.
     /// </summary>
     private bool trueEndEnd;
 
@@ -50,6 +60,13 @@
     {
         if (isCreditsActive)
         {
+            // Once the hold starts the scroll is over and only the wait is left to run.
+            if (isHoldingEnd)
+            {
+                UpdateEndHold();
+                return;
+            }
+
             // If press and release both land in one frame, the release check runs second and
             // NormalSpeed wins.
             if (GetUiButtonDown("UISubmit"))
@@ -67,6 +84,17 @@
             CreditsPanel.Translate(Vector2.up * Time.deltaTime * velocity);
             if (CreditsPanel.localPosition.y >= EndPosition && !trueEndEnd)
             {
+                if (EndHoldTime > 0f)
+                {
+                    // Undo the overshoot, so the panel rests at the same spot at any speed.
+                    Vector3 restPosition = CreditsPanel.localPosition;
+                    restPosition.y = EndPosition;
+                    CreditsPanel.localPosition = restPosition;
+                    endHoldRemaining = EndHoldTime;
+                    isHoldingEnd = true;
+                    return;
+                }
+
                 EndTrueEndCinematics();
                 trueEndEnd = true;
             }
@@ -80,6 +108,17 @@
         GameManager.Instance.PersistenInputBlock = true;
         GameManager.Instance.LoadMainMenu();
         GameManager.Instance.PlayFennotroDialogue = true;
+    }
+
+    private void UpdateEndHold()
+    {
+        endHoldRemaining -= Time.deltaTime;
+        // Submit still held from the scroll is not a new press, so it does not skip the hold.
+        if (!trueEndEnd && (endHoldRemaining <= 0f || GetUiButtonDown("UISubmit")))
+        {
+            EndTrueEndCinematics();
+            trueEndEnd = true;
+        }
     }
 
     public void EnableCredits()
